Let a registered type be dispatched for only some kinds of change. Today, once a class or interface is in DispatchedTypes, every created, modified and deleted object of that type goes to every processor. An application that only cares about new and removed orders still sends a message for every edit to one. We want to state, per class or interface, which of the three kinds of change are dispatched. A save that leaves nothing to report should send no message. Types without such a setting must behave exactly as they do now.

The event handler builds one DataDispatcherMessage per save and fills CreatedItems, ModifiedItems and DeletedItems from the matching collections of the AfterSaveEvent. All three lines use the same predicate, IsDispatchedType, which sees only the object. It has no idea whether the object was created, modified or deleted, so a type is either dispatched for everything or for nothing. That is the gap: DispatchedTypes is a plain set of types, and there is nowhere to say that a type matters for some changes only.

Modifications are probably the most frequent kind of change in most applications, and for some types they are the least interesting. The builder adds a SignalRDataDispatcherServerProcessor to Processors, so unwanted items probably travel on to connected clients as well. A processor could filter for itself, but then each one would need the same rule, and the message would already have been built. The handler is the one place where the kind of change and the object are both known before any processor runs.

I want a small flags enum with Created, Modified and Deleted, plus a dictionary from type to allowed changes beside DispatchedTypes. Turning DispatchedTypes itself into a dictionary would be tidier in theory, but it is a public ICollection&lt;Type&gt; that the AddTypes extension and ConfigureDispatcher fill, so its shape has to stay. Three separate sets of types, one for each kind, would also work, but they would raise the question of what membership in only one of them means next to DispatchedTypes. One dictionary whose missing entries mean no limit keeps the default obvious.

The question that needs the most care is what happens when several entries apply to one object. DispatchedTypes holds both classes and interfaces, so an object can match through its class and through an interface at once. If the class alone decided, a limit on the interface would silently do nothing whenever the class is registered too. If any permissive match were enough, a limit on the class would be lost as soon as a registered interface had none. I therefore let every entry for the object's class or one of its interfaces count, and a change goes through only when all of them allow it. The cost is that a class cannot widen what its interface forbids, which I accept because a limit that is set is then always honoured.

The limit stays separate from registration. IsDispatchedType keeps its body and still decides whether an object is dispatched at all; the new check is an additional condition behind it. An entry for a type that is not in DispatchedTypes therefore does not start dispatching it. It can still narrow a class that is dispatched only through its interface, which is useful: IOrder can be registered while one implementing class is limited further. Base classes are not consulted by the new check, so a limit on a class does not extend to its subclasses.

Take a class Order that implements IOrder, with only IOrder in DispatchedTypes, and a save that modifies one Order. Under the present lines the interface test returns true, ModifiedItems receives one identifier and the message passes the Any test. With IOrder limited to Created and Deleted, the stored value is 5 and the change asked about is Modified, value 2. The bitwise and of the two is 0, which is not 2, so the object is left out and all three collections stay empty. The existing condition on the collections then fails, so the empty message is held back without a new condition.

If the same save also creates an Order, the created one is tested with value 1. The and of 5 and 1 is 1, so it is allowed, CreatedItems holds one identifier and ModifiedItems holds none. Processors get a message of the same form as before with fewer items in it. No processor or client has to learn anything new.

With an empty dictionary the new check returns true at once, so each predicate gives what IsDispatchedType gives today and no further interface lookup happens. The same holds for a type that has no entry while others do, only by way of the lookup. An entry of None is legal and suppresses every change of that type, which follows from the flags and needs no special case. The dictionary is an ordinary one, like the HashSet beside it, so it should be filled during configuration, before events arrive; its comment should say so.

The builder casts IDataDispatcherServer to DataDispatcherServer and works with its Processors, so a public property on the class is reachable in the same way. I leave the interface alone, since adding a member there would break any other implementation. The header comment describes which objects are included, so it has to mention the narrowing too.

Tests should pin down the default first: with no limits, created, modified and deleted objects of a registered type all arrive. Then an interface limited to Created and Deleted should drop a modified object, and a save with nothing else should not call the processor at all. A third case should register both class and interface and set the limit on just one of them, once each way round, expecting it to hold in both. A last one should show that a limit on an unregistered type dispatches nothing.

@@ -3,7 +3,8 @@
  * passes them to each registered processor. StartDispatching subscribes to the bus, and
  * StopDispatching and DisposeAsync unsubscribe. Only objects whose class or an implemented
  * interface is in DispatchedTypes are included, each reduced to id, parent id and interface type
- * name. A message with no created, modified or deleted item is not passed on. A counter of running
+ * name. ChangeRestrictions can narrow a type to some of the three kinds of change. A message with
+ * no created, modified or deleted item is not passed on. A counter of running
  * handlers lets disposal wait for them, for at most 30 seconds.
  */
 using Evvovio.Core;
@@ -22,6 +23,19 @@
 
 namespace Evvovio.Data.Remote.AspNetCore
 {
+    /// <summary>
+    /// Kinds of change that can be dispatched for a type; the values can be combined.
+    /// </summary>
+    [Flags]
+    public enum DispatchedChanges
+    {
+        None = 0,
+        Created = 1,
+        Modified = 2,
+        Deleted = 4,
+        All = Created | Modified | Deleted
+    }
+
     public sealed class DataDispatcherServer : IDataDispatcherServer, IAsyncDisposable
     {
         private readonly IServiceProvider serviceProvider;
@@ -38,6 +52,12 @@
         /// ConfigureDispatcher.
         /// </summary>
         public ICollection<Type> DispatchedTypes { get; } = new HashSet<Type>();
+        /// <summary>
+        /// Limits a class or interface to the given kinds of change; a type without an entry is not
+        /// limited. An entry does not dispatch a type by itself, the type must still match
+        /// DispatchedTypes. Fill it during configuration, before dispatching starts.
+        /// </summary>
+        public IDictionary<Type, DispatchedChanges> ChangeRestrictions { get; } = new Dictionary<Type, DispatchedChanges>();
         public ICollection<IDataDispatcherServerProcessor> Processors { get; } = new List<IDataDispatcherServerProcessor>();
 
         public DataDispatcherServer(IServiceProvider serviceProvider)
@@ -118,9 +138,9 @@
             using (new TemporaryValueChange(() => Interlocked.Increment(ref executionCount), () => Interlocked.Decrement(ref executionCount)))
             {
                 var dataDispatcherMessage = new DataDispatcherMessage { MessageId = Guid.NewGuid(), Timestamp = DateTime.UtcNow };
-                AddToDispatcherMessage(evt.CreatedObjects.Where(IsDispatchedType), dataDispatcherMessage.CreatedItems);
-                AddToDispatcherMessage(evt.LogicalModifiedObjects.Where(IsDispatchedType), dataDispatcherMessage.ModifiedItems);
-                AddToDispatcherMessage(evt.DeletedObjects.Where(IsDispatchedType), dataDispatcherMessage.DeletedItems);
+                AddToDispatcherMessage(evt.CreatedObjects.Where(x => IsDispatchedType(x) && IsDispatchedChange(x, DispatchedChanges.Created)), dataDispatcherMessage.CreatedItems);
+                AddToDispatcherMessage(evt.LogicalModifiedObjects.Where(x => IsDispatchedType(x) && IsDispatchedChange(x, DispatchedChanges.Modified)), dataDispatcherMessage.ModifiedItems);
+                AddToDispatcherMessage(evt.DeletedObjects.Where(x => IsDispatchedType(x) && IsDispatchedChange(x, DispatchedChanges.Deleted)), dataDispatcherMessage.DeletedItems);
 
                 if (dataDispatcherMessage.CreatedItems.Any() ||
                     dataDispatcherMessage.ModifiedItems.Any() ||
@@ -154,5 +174,24 @@
             }
             return type.GetInterfaces().Any(x => DispatchedTypes.Contains(x));
         }
+
+        /// <summary>
+        /// Every restriction on the class or on an implemented interface counts, so the change is
+        /// dispatched only if all of them allow it; base classes are not looked at.
+        /// </summary>
+        private bool IsDispatchedChange(object item, DispatchedChanges change)
+        {
+            if (ChangeRestrictions.Count == 0)
+            {
+                return true;
+            }
+            var type = item.GetType();
+            return AllowsChange(type, change) && type.GetInterfaces().All(x => AllowsChange(x, change));
+        }
+
+        private bool AllowsChange(Type type, DispatchedChanges change)
+        {
+            return !ChangeRestrictions.TryGetValue(type, out var allowed) || (allowed & change) == change;
+        }
     }
 }
